The memory probe only learns a module's DDR generation from SMBIOSMemoryType. Some firmware leaves that value at 0 or reports nothing usable, so those modules show as Unknown generation even though Windows also reports the older MemoryType property, which often carries the answer. When SMBIOSMemoryType gives no recognised generation, the probe should fall back to MemoryType. A usable SMBIOS value must still win. Everything else the probe returns should stay as it is today, including how failures turn into NotFound or blank fields. More machines would then get a real DDR3 or DDR4 reading.

Today each Win32_PhysicalMemory row becomes a MemoryModuleReading. Its Generation comes from a single call, ToGeneration(mo["SMBIOSMemoryType"]). That converter turns the raw value into a ushort and matches 24, 26 and 34 against DDR3, DDR4 and DDR5. Anything else becomes MemoryGeneration.Unknown, and so do null and conversion failures. The query selects only Manufacturer, PartNumber, Capacity, Speed, ConfiguredClockSpeed and SMBIOSMemoryType. No other source of generation information ever reaches the code.

That is the gap. SMBIOSMemoryType is the newer property, and on plenty of boards it comes back as 0. The older MemoryType property on the same class uses the CIM memory type list, where 24 is DDR3 and 26 is DDR4, the same numbers the SMBIOS constants already use. A row like SMBIOSMemoryType 0 with MemoryType 24 plainly describes a DDR3 module, yet today it becomes Generation Unknown. The detect tweak, which falls back to this probe's Instance, probably treats Unknown as "can't say". So the user gets less information than the system actually offers.

The fix has three parts. MemoryType goes into the SELECT list. A small resolver takes both raw values, and the Generation argument calls it. The resolver asks ToGeneration about the SMBIOS value first and returns that result whenever it is not Unknown. Only otherwise does it ask ToGeneration about the legacy value. Adding MemoryType to the query is required, not cosmetic. Indexing a ManagementObject with a property missing from the select list throws. That throw happens while the argument is evaluated, outside ToGeneration's try/catch, so the whole probe would fall into the outer catch and return NotFound. MemoryType is a long-standing property of the class, so selecting it does not endanger the query on any Windows version the probe already supports.

I reuse ToGeneration rather than writing a second switch, because the codes for DDR3 and DDR4 are the same in both lists. Its parameter is currently named smbiosMemoryType, which would be misleading once it also parses the legacy value. I rename it to memoryTypeCode, a private change that touches nothing outside the method. The one asymmetry is DDR5. The CIM MemoryType list defines no value 34, so a 34 there is not a documented DDR5 code. The resolver maps a legacy Ddr5 back to Unknown rather than trusting it, which means the fallback can only yield DDR3 or DDR4. I considered guessing the generation from rated speed instead. Speed ranges overlap between generations, though, and MemoryType is something firmware states explicitly, so it is the better second source.

Precedence matters in one edge case. Suppose both properties are present and disagree, say SMBIOSMemoryType 34 with MemoryType 0, or SMBIOSMemoryType 26 with MemoryType 24. The SMBIOS reading wins because it is recognised, giving Ddr5 and Ddr4 respectively, exactly what the current code returns. The fallback only changes results for rows whose SMBIOS value currently yields Unknown. No module that reads as DDR3, DDR4 or DDR5 today can change.

Three examples make this concrete. A row with SMBIOSMemoryType 0 and MemoryType 26 gives Unknown under the present lines and Ddr4 under the new ones. A row with SMBIOSMemoryType null and MemoryType 34 gives Unknown today and still gives Unknown afterwards, because of the DDR5 guard. A row with both values at 0 stays Unknown.

Failure behaviour stays as it is. ToGeneration still catches out-of-range and unconvertible values and returns Unknown. The resolver therefore never throws, and a garbage MemoryType only leaves the generation Unknown, the same as a garbage SMBIOS value does today. The Found/NotFound behaviour and the order of modules are untouched. The class-level doc comment currently describes only the SMBIOS codes, so I extend it to mention the fallback. The file header's promise that a bad property only blanks one field remains true.

A test for the resolver should pin four things: an SMBIOS code that is recognised wins over a conflicting legacy code, a legacy 24 or 26 fills in when SMBIOS is 0 or null, a legacy 34 does not produce Ddr5, and two unusable values give Unknown. Through the public surface this needs a live WMI source. So the resolver is probably best covered by a focused test on a test-only path, or indirectly through whatever fake probe the tweak tests already use.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Reads installed memory modules from Win32_PhysicalMemory via WMI.
 ///
-/// SMBIOSMemoryType 24 = DDR3, 26 = DDR4, 34 = DDR5.
+/// SMBIOSMemoryType 24 = DDR3, 26 = DDR4, 34 = DDR5. When SMBIOSMemoryType is
+/// missing, zero or unrecognised, the older MemoryType property is consulted
+/// instead; it shares the DDR3 and DDR4 codes but defines no DDR5 code.
 ///
 /// Read-only and safe from any thread. Run from a background task rather than
 /// on the UI thread.
@@ -34,7 +36,7 @@
         {
             var modules = new List<MemoryModuleReading>();
             using var searcher = new ManagementObjectSearcher(
-                "SELECT Manufacturer, PartNumber, Capacity, Speed, ConfiguredClockSpeed, SMBIOSMemoryType " +
+                "SELECT Manufacturer, PartNumber, Capacity, Speed, ConfiguredClockSpeed, SMBIOSMemoryType, MemoryType " +
                 "FROM Win32_PhysicalMemory");
 
             // Rows are added in whatever order WMI yields them, and an empty result still counts
@@ -47,7 +49,7 @@
                     CapacityBytes: ToInt64(mo["Capacity"]),
                     ConfiguredSpeedMtps: ToPositiveInt32(mo["ConfiguredClockSpeed"]),
                     RatedSpeedMtps: ToPositiveInt32(mo["Speed"]),
-                    Generation: ToGeneration(mo["SMBIOSMemoryType"])));
+                    Generation: ResolveGeneration(mo["SMBIOSMemoryType"], mo["MemoryType"])));
             }
 
             return new MemoryProbeReading(Found: true, Modules: modules);
@@ -103,18 +105,35 @@
         }
     }
 
-    private static MemoryGeneration ToGeneration(object? smbiosMemoryType)
+    /// <summary>
+    /// Prefers SMBIOSMemoryType and only consults the legacy MemoryType property when the
+    /// SMBIOS code is missing, zero or not one we recognise. MemoryType defines no DDR5 code,
+    /// so the fallback yields DDR3 or DDR4 at most and a recognised SMBIOS value always wins.
+    /// </summary>
+    private static MemoryGeneration ResolveGeneration(object? smbiosMemoryType, object? legacyMemoryType)
+    {
+        var generation = ToGeneration(smbiosMemoryType);
+        if (generation != MemoryGeneration.Unknown)
+        {
+            return generation;
+        }
+
+        var legacy = ToGeneration(legacyMemoryType);
+        return legacy == MemoryGeneration.Ddr5 ? MemoryGeneration.Unknown : legacy;
+    }
+
+    private static MemoryGeneration ToGeneration(object? memoryTypeCode)
     {
         try
         {
-            if (smbiosMemoryType is null)
+            if (memoryTypeCode is null)
             {
                 return MemoryGeneration.Unknown;
             }
 
             // A code outside the ushort range throws and falls through to Unknown, as does any
             // code not matched below.
-            var code = Convert.ToUInt16(smbiosMemoryType, System.Globalization.CultureInfo.InvariantCulture);
+            var code = Convert.ToUInt16(memoryTypeCode, System.Globalization.CultureInfo.InvariantCulture);
             return code switch
             {
                 SmbiosDdr3 => MemoryGeneration.Ddr3,
